When an installation started from the command line cannot go ahead, the command ends with exit code 1 and nothing else. A missing plugin type id, an unknown plugin, no installation type and any exception all look the same, so whoever runs it has to guess. Please make each of these failures also set an exit code message that says what went wrong, which step was under way and, for exceptions, the underlying cause. If the trouble comes after the installer has finished, the installer's own result should still be readable in the message. Exit codes must stay as they are.

The command has two kinds of outcome today. When the installation runs to its end, its exit code and its message are both copied through SetExitCode and SetExitCodeMessage. When anything stops it sooner, only SetExitCode(1) is called. So the channel for an explanation exists and is used on the good path, while the paths that need an explanation most leave it empty.

Four places collapse into that bare 1. The type id check fires for an absent argument and for one whose value is not a string, and its comment openly says there is no message. The check for a null plugin does the same. The else branch for a null installation does the same. Finally, catch (Exception) does not even name the exception, so whatever the factory, the plugin or the installer says about the problem is thrown away.

The catch is the worst of them, because it covers everything from reading the argument to polling the window. A plugin that cannot be loaded and an installer that breaks halfway call for very different reactions, yet both come out as 1. The exception text alone would not fully fix that, since a message such as a null reference error says little without the step it belongs to.

I therefore keep a local variable, step, that names the work in progress and is set just before each call that can reasonably fail: creating the plugin, requesting the window, creating the installation, showing the window, running the installation and waiting for the window. The catch block combines it with the exception text. One alternative is a separate try around each call, but that would break a short sequence into many nested blocks and repeat the same handling. A single variable keeps the one catch that is already there.

For the failures the command detects itself, a small method, FailWith, sets the exit code and the message together. Its value is that no failure path can set one and forget the other, which is exactly how the present state arises. The code stays 1, now under the name FailureExitCode, so scripts that test for it notice nothing. I do not hand out distinct codes per cause: that would change what callers compare against, and the message already carries the distinction.

The type id check deserves two texts. The as cast gives null both when the argument is absent and when it holds something other than a string, and an empty string lands in the same branch. Looking at the raw parser value again separates absent from unusable, and that matters to the person typing: in the first case they forgot the argument, in the second they wrote it but gave it no proper value. Both texts carry the argument name taken from StandardCommandArgs, so they follow the real spelling.

A null installation also has two possible causes. Either none of the three switches is present, or a switch is present and the plugin's Create method hands back null. The comment on GetInstallation claims only the first can happen, but the method returns whatever the plugin gives it, so the claim is too strong and I correct it. DescribeMissingInstallation looks for the first present switch in ArgNames; if it finds one it says the plugin offers no such installation, otherwise it lists the accepted arguments. This relies on ArgNames having the same order as the checks in GetInstallation, because the first match wins there, and I note that dependency in the comment.

The installation window gets its own check. If FireRequestInstallationGui returns null, which is probably what happens when nobody answers the request, the present code carries on until ShowInstallationWindow is called on null, and the catch turns that into 1. With only the step text the user would read a null reference message, which is true but useless. A direct check right after the request gives a clear sentence and the same exit code, and it also avoids creating an installation that could never be shown.

The case after the installer has finished needs care. At that point the installation's exit code and message are already copied, and an exception while polling the window replaces the code with 1 while the copied message stays. If I simply overwrote the message, the installer's own explanation would vanish. So the step text for the waiting phase contains the result from DescribeResult: the exit code, plus the installer's message in parentheses when there is one. I leave the override to 1 alone, since changing which code wins is a separate decision.

Exceptions can be wrapped. If the plugin factory creates types by reflection, which I consider likely but have not checked, a failing constructor surfaces as an outer exception whose text only says that a target threw. DescribeException therefore walks the InnerException chain and joins the messages. GetBaseException would be shorter, but it drops the outer texts, and those sometimes hold the useful context. Stack traces stay out, because this is a message for an operator.

Take a run with a server switch and the type id abc, where the factory knows no such plugin and returns null. Under the present lines the exit code is 1 and no message is set. Under the new ones the exit code is 1 and the message reads: No server plugin was found for the type id 'abc'. If the factory throws instead with the text Bad manifest, the message becomes: Creating the plugin 'abc' failed: Bad manifest.

Now take an installation that ends with exit code 5 and the message Disk full, after which GetWindowStatus throws with the text Window lost. Today the final code is 1 and the message is still Disk full, with no hint that the window caused the 1. With the new lines the code is again 1, and the message reads: Waiting for the installation window to close after the installation ended with exit code 5 (Disk full) failed: Window lost. Nothing the installer said is lost, and the origin of the 1 is plain.

Little else has to move. The command is constructed from PluginMgrFactory with just the parser, and that constructor keeps its signature. The step variable is local, so no state lingers in the object. The texts are plain English constants, and if the product translates its command output they would have to go into resources later. How the base class presents the message still has to be checked; I expect it to treat these texts just as it treats an installer's message today.

Tests should pin the exit code and the message together for each failure: no type id, an empty type id, an unknown plugin, no window, no switch, and a switch for which the plugin returns null. For exceptions, one should throw from plugin creation with an inner exception and expect both texts, and one should throw from GetWindowStatus after a finished installation and expect the installer's code and message inside the result. A plain successful run should still carry the installation's own code and message unaltered, because that path only gains assignments to step and a null check on the installation window.

@@ -3,9 +3,9 @@
  * asks the plugin factory for that plugin and for an installation GUI, and picks a database,
  * server or enterprise installation according to which argument is present. It then shows the
  * installation window, runs Install, copies the installation's exit code and message, and polls
- * once a second until the window reports it is closed. A missing type id, plugin or installation,
- * or any exception, gives exit code 1, and the command succeeds only when the final exit code is
- * 0.
+ * once a second until the window reports it is closed. A missing type id, plugin, window or
+ * installation, or any exception, gives exit code 1 together with a message that says what went
+ * wrong. The command succeeds only when the final exit code is 0.
  */
 namespace Sage.DataMgmtCommon.Commands
 
@@ -41,6 +41,32 @@
     internal class InstallationCommand : BaseCommand
     {
 
+        /// <summary>
+        /// The exit code for every failure that the command itself detects. An installation that
+        /// runs to its end reports its own exit code instead.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        private const string MissingPluginTypeIdFormat =
+            "The argument {0} is missing. It must give the type id of the plugin to install.";
+
+        private const string UnusablePluginTypeIdFormat =
+            "The argument {0} has no usable value. It must give the type id of the plugin to install.";
+
+        private const string PluginNotFoundFormat =
+            "No server plugin was found for the type id '{0}'.";
+
+        private const string NoInstallationWindowFormat =
+            "No installation window is available, so the plugin '{0}' cannot be installed.";
+
+        private const string NoInstallationTypeFormat =
+            "No installation type was given. Use one of these arguments: {0}.";
+
+        private const string UnsupportedInstallationFormat =
+            "The plugin '{0}' offers no installation for the argument {1}.";
+
+        private const string StepFailedFormat = "{0} failed: {1}";
+
         public InstallationCommand(CoreParser parser)
             : base(parser)
         {
@@ -78,29 +104,37 @@
         protected override bool ExecFunct()
         {
 
+            // Names the work in progress, so that the catch block can say what failed.
+            string step = "Reading the plugin type id";
+
             try
             {
 
                 //get the required arg
                 string pluginTypeId = Parser[StandardCommandArgs.PluginTypeIdArgName] as string;
-                // The cast with as yields null for a value that is not a string, so a missing or
-                // non-string type id both end here with exit code 1 and no message.
+                // The cast with as yields null for a value that is not a string, so a missing and a
+                // non-string type id both end here; the raw value tells them apart for the message.
                 if (string.IsNullOrEmpty(pluginTypeId))
                 {
 
-                    SetExitCode(1);
+                    bool isMissing = Parser[StandardCommandArgs.PluginTypeIdArgName] == null;
+
+                    FailWith(string.Format(
+                        isMissing ? MissingPluginTypeIdFormat : UnusablePluginTypeIdFormat,
+                        StandardCommandArgs.PluginTypeIdArgName));
 
                     return false;
                 }
 
                 //create the plugin instance
+                step = string.Format("Creating the plugin '{0}'", pluginTypeId);
 
                 IServerPlugin newPlugin = PluginMgrFactory.Factory.CreateServerPlugin(pluginTypeId);
 
                 if (newPlugin == null)
                 {
 
-                    SetExitCode(1);
+                    FailWith(string.Format(PluginNotFoundFormat, pluginTypeId));
 
                     return false;
 
@@ -108,13 +142,29 @@
 
 
 
+                step = string.Format("Requesting the installation window for the plugin '{0}'", pluginTypeId);
+
                 IInstallationGui installationGui = PluginMgrFactory.Factory.FireRequestInstallationGui();
+
+                if (installationGui == null)
+                {
+
+                    FailWith(string.Format(NoInstallationWindowFormat, pluginTypeId));
+
+                    return false;
+
+                }
+
+                step = string.Format("Creating the installation of the plugin '{0}'", pluginTypeId);
 
                 BaseInstallation installation = GetInstallation(newPlugin.CreateInstallers(), installationGui);
                 if (installation != null)
                 {
 
+                    step = string.Format("Showing the installation window for the plugin '{0}'", pluginTypeId);
                     installationGui.ShowInstallationWindow(installation);
+
+                    step = string.Format("Running the installation of the plugin '{0}'", pluginTypeId);
 
                     // Install runs before the exit code is copied, so ExitCode and ExitCodeMessage
                     // reflect the finished installation.
@@ -122,6 +172,10 @@
 
                     SetExitCode(installation.ExitCode);
                     SetExitCodeMessage(installation.ExitCodeMessage);
+
+                    step = string.Format(
+                        "Waiting for the installation window to close after the installation ended with {0}",
+                        DescribeResult(installation));
 
                     // This loop keeps the command from returning while the window is open; it
                     // checks GetWindowStatus every 1000 ms and ends once it returns false.
@@ -137,18 +191,18 @@
                 else
                 {
 
-                    SetExitCode(1);
-
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-                // Any exception overrides an exit code already copied from the installation with
-                // 1, and its message is not stored, so the base Execute never sees it.
-                SetExitCode(1);
+                    FailWith(DescribeMissingInstallation(pluginTypeId));
+
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+
+                // Any exception overrides an exit code and message already copied from the
+                // installation; in that case the step text repeats the installation's result.
+                FailWith(string.Format(StepFailedFormat, step, DescribeException(ex)));
 
             }
 
@@ -163,7 +217,9 @@
         /// <summary>
         /// The arguments are checked in a fixed order, so if several are given the first one wins;
         /// for example, with both server and enterprise present a server installation is created.
-        /// It returns null only when none of the three is present.
+        /// It returns null when none of the three is present or when the plugin itself returns null
+        /// for the chosen one. DescribeMissingInstallation tells these cases apart and relies on
+        /// ArgNames listing the arguments in the order used here.
         /// </summary>
         private BaseInstallation GetInstallation(IPluginInstallers installation, IInstallationGui installationGui)
         {
@@ -193,6 +249,68 @@
 
         }
 
+        /// <summary>
+        /// Sets the failure exit code and its explanation together, so that neither is forgotten.
+        /// </summary>
+        private void FailWith(string message)
+        {
+            SetExitCode(FailureExitCode);
+            SetExitCodeMessage(message);
+        }
+
+        /// <summary>
+        /// Explains why GetInstallation returned null: the plugin does not offer the requested
+        /// installation, or no installation type was requested at all.
+        /// </summary>
+        private string DescribeMissingInstallation(string pluginTypeId)
+        {
+            StringCollection argNames = ArgNames;
+
+            foreach (string argName in argNames)
+            {
+                if (Parser[argName] != null)
+                {
+                    return string.Format(UnsupportedInstallationFormat, pluginTypeId, argName);
+                }
+            }
+
+            string[] names = new string[argNames.Count];
+            argNames.CopyTo(names, 0);
+
+            return string.Format(NoInstallationTypeFormat, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Gives the exit code of a finished installation, followed by its message if it has one.
+        /// </summary>
+        private static string DescribeResult(BaseInstallation installation)
+        {
+            string message = installation.ExitCodeMessage;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Format("exit code {0}", installation.ExitCode);
+            }
+
+            return string.Format("exit code {0} ({1})", installation.ExitCode, message);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, because the outer one
+        /// often only says that something else failed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description = string.Format("{0} ---> {1}", description, inner.Message);
+            }
+
+            return description;
+        }
+
     }
 
 }
